Short camera moves (trick, super trick, boost, attack) can leave the camera stuck on the wrong rig. If an attack starts while a trick or boost blend is still running, or right after another attack, the camera ends on the trick, boost or attack rig and stays there. Tricks and boosts also always go back to the default rig, so they drop a rig a stage gimmick chose, and after death a trick pulls the camera off the die rig. These short moves should always settle back on the last rig that was chosen on purpose.

Today every camera move goes through one path. Blend stops all coroutines, starts a _Blend coroutine toward the new rig and stores the target in m_lastBlendedRig. A short move is a normal Blend with a callback that starts the next Blend. A trick passes a callback that calls ResetRig, the boost passes ResetRig(0.5f), and Attack captures m_lastBlendedRig into a local and passes a callback that blends back to it.

The return target is therefore decided in two fragile ways. For trick and boost it is always m_defaultCameraRig. For attack it is whatever rig was blended to last, even if that was another short-lived rig. StopAllCoroutines also throws away the callback of any blend it interrupts, so an interrupted trick never gets to call ResetRig.

Take a Trick event followed by Attack before the trick blend is over. Blend has set m_lastBlendedRig to m_normalTrickCameraRig, so Attack captures that. The trick's ResetRig callback is dropped by StopAllCoroutines. When the attack blend ends, its callback calls Blend(m_normalTrickCameraRig) with an empty callback, and the camera stays on the trick rig. Two quick Attack calls do the same with the attack rig: the second one captures m_attackCameraRig as last and returns to it. A boost interrupted by an attack leaves the camera on the boost rig.

The opposite problem comes from the fixed ResetRig return. Stage code calls Blend(m_target) or Blend on a random rig from a collection to give a section its own framing. A trick or boost there finishes by blending to m_defaultCameraRig, so that framing is lost. Likewise, after Die the camera should stay on m_dieCameraRig, but a later Trick event would blend to the normal trick rig and then reset to the default rig.

Both problems have one cause. The code has no clear idea of where the camera should rest, as opposed to where it is passing through. I want a single field, m_restingRig, that holds the rig chosen on purpose. Every public Blend call sets it, and so do ResetRig and Die, since they go through Blend. The short moves get a separate private path, BlendPassing. It blends to the passing rig and then back to m_restingRig, and never changes m_restingRig itself. m_lastBlendedRig is private and only Attack reads it, so m_restingRig replaces it.

BlendPassing calls StopAllCoroutines just as Blend does, then starts a _BlendPassing coroutine. That coroutine yields a nested StartCoroutine of the existing _Blend toward the passing rig and then a second nested _Blend toward m_restingRig. Both use empty callbacks. The return duration is a parameter: 0.5f for the boost, to match the ResetRig(0.5f) it replaces, and 0 for the others, to match ResetRig() and the plain Blend(last) that Attack used. The outward blend keeps a duration of 0, as every one of these calls does today. StopAllCoroutines stops the nested coroutines too, since they are started on the same behaviour, so a later Blend or BlendPassing still cancels the whole sequence cleanly.

I considered keeping the callback style and only making Attack smarter, for example by having it skip m_lastBlendedRig when that is a trick or boost rig. That would still leave trick and boost hard-wired to the default rig. It would also need a growing list of which rigs count as temporary. Keeping the destination in a field that only deliberate blends write removes the guesswork. The return target becomes a matter of which method is called, not a check on rig identities.

The public Blend overloads keep their signatures and their behaviour: they stop any running blend, start the new one and call back at the end. The only addition is that the new rig becomes the resting rig. So stage calls like Blend(m_target) and Blend(m_cameraRigs.GetRandom()) work as before, and any short move after them now returns to the stage's rig. When a public Blend interrupts a passing blend, the passing blend simply never returns. That is right, because the new rig is now the resting rig. The comment in Blend says this.

With the new lines, the Trick-then-Attack case goes like this. Trick starts a passing blend to m_normalTrickCameraRig while m_restingRig stays m_defaultCameraRig. Attack cancels it and starts a passing blend to m_attackCameraRig, then returns to m_restingRig, the default rig. Two quick attacks also return to the default rig, or to whatever rig was resting. After a gimmick calls Blend(m_target), a boost goes to m_boostCameraRig and comes back to m_target over 0.5 seconds instead of going to the default rig. After Die, m_restingRig is m_dieCameraRig, so a trick event returns to the die rig.

Some behaviour stays as it is. A plain attack on a resting rig returns to that rig, just as it did when m_lastBlendedRig held it. ResetRig still blends at once and makes the default rig the resting rig. SetDefaultCameraRig calls ResetRig, so it still cuts any passing blend short and settles on the new default. The rig animations for the super trick and boost are still played before the blend starts, and the boost is still skipped while TrickCameraEffect is playing.

Start calls ResetRig before it subscribes to game events, so m_restingRig is set before any event-driven passing blend can read it. Attack could probably be called earlier than Start only by an unusual caller, and today that would already blend back to a null m_lastBlendedRig. I am not adding a special case for it.

Several comments become false with this change and need rewriting. The header says most blends return to the default rig. The field summary says Attack returns to the newest Blend target. The Attack comment talks about capturing a value before Blend overwrites it. The Die comment explains the missing callback. Each of these is rewritten in terms of resting and passing rigs.

A test should pin down a few sequences. Trick then Attack before the trick finishes should end on the default rig. Attack twice in a row should end on the resting rig, not the attack rig. Blend to a custom rig then StartBoost should end on the custom rig after the 0.5 second return. Die then Trick should end on the die rig. A public Blend during a passing blend should end on the blended rig with its callback called exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives one live camera rig that the camera follows each frame, and changes its pose by blending
  * it toward other rigs. Game events and public calls (trick, boost, attack, die) choose a target
- * rig and start a blend coroutine, and each blend cancels the one before it. Most blends return to
- * the default rig when they finish. LateUpdate places the camera from the live rig's origin and
- * target, scaled by m_zoomToPlayer, and counts down the short trick zoom effect.
+ * rig and start a blend coroutine, and each blend cancels the one before it. Public Blend calls,
+ * ResetRig and Die choose the resting rig the camera settles on; trick, boost and attack are
+ * passing blends that visit their rig and then return to the resting rig, even when one passing
+ * blend interrupts another. LateUpdate places the camera from the live rig's origin and target,
+ * scaled by m_zoomToPlayer, and counts down the short trick zoom effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +54,11 @@
         float m_zoomToPlayerRemainings;
         
         /// <summary>
-        /// Target of the newest Blend call, so Attack can return to it.
+        /// Rig the camera settles on once any passing blend (trick, boost, attack) is over. Only
+        /// Blend sets it, so passing blends return to the rig chosen last on purpose rather than
+        /// to another passing rig they interrupted.
         /// </summary>
-        CameraRig m_lastBlendedRig;
+        CameraRig m_restingRig;
         
         int m_currentDefaultCameraRig;
 
@@ -109,19 +113,21 @@
 
         void OnGameEvent(GameEvent evt, object param)
         {
+            // Trick, super trick and boost only pass through their rigs and then go back to the
+            // resting rig, which may be the default rig, a stage rig or the die rig.
             if (evt == GameEvent.Trick)
             {
-                Blend(m_normalTrickCameraRig, () => ResetRig());
+                BlendPassing(m_normalTrickCameraRig, 0);
             }
             else if (evt == GameEvent.FinishSuperTrick)
             {
                 m_trickCameraRig.animation.Play(GetTrickCameraRigAnimationName((int)param));
-                Blend(m_trickCameraRig, () => ResetRig());
+                BlendPassing(m_trickCameraRig, 0);
             }
             else if (evt == GameEvent.StartBoost && !animation.IsPlaying("TrickCameraEffect"))
             {
                 m_boostCameraRig.animation.Play("BoostCameraRigAnimation");
-                Blend(m_boostCameraRig, () => ResetRig(0.5f));
+                BlendPassing(m_boostCameraRig, 0.5f);
             }
         }
 
@@ -167,11 +173,31 @@
         public void Blend(CameraRig newRig, Action callback, float overrideDuration)
         {
             // Stopping all coroutines drops any blend still running, along with its callback, so
-            // only the latest blend finishes and calls back.
+            // only the latest blend finishes and calls back. A passing blend dropped this way
+            // never returns, which is right because the new rig becomes the resting rig.
             StopAllCoroutines();
             StartCoroutine(_Blend(new CameraRigBlending(m_rig, newRig, overrideDuration), callback));
 
-            m_lastBlendedRig = newRig;
+            m_restingRig = newRig;
+        }
+
+        /// <summary>
+        /// Blends to a rig for a moment and then back to the resting rig, leaving the resting rig
+        /// as it is. Like Blend, it cancels whatever blend is running.
+        /// </summary>
+        void BlendPassing(CameraRig passingRig, float returnDuration)
+        {
+            StopAllCoroutines();
+            StartCoroutine(_BlendPassing(passingRig, returnDuration));
+        }
+
+        IEnumerator _BlendPassing(CameraRig passingRig, float returnDuration)
+        {
+            // Both steps run as nested coroutines of this behaviour, so a later Blend or
+            // BlendPassing stops the whole sequence, return included.
+            yield return StartCoroutine(_Blend(new CameraRigBlending(m_rig, passingRig, 0), () => { }));
+
+            yield return StartCoroutine(_Blend(new CameraRigBlending(m_rig, m_restingRig, returnDuration), () => { }));
         }
 
         IEnumerator _Blend(CameraRigBlending blend, Action callback)
@@ -227,16 +253,16 @@
 
         public void Attack()
         {
-            // Captured before Blend overwrites m_lastBlendedRig with the attack rig, so the
-            // callback returns to the rig shown before the attack.
-            CameraRig last = m_lastBlendedRig;
-            Blend(m_attackCameraRig, () => Blend(last));
+            // A passing blend, so the camera returns to the resting rig even when the attack
+            // interrupts a trick or boost blend or another attack.
+            BlendPassing(m_attackCameraRig, 0);
         }
 
         public void Die()
         {
             m_dieCameraRig.animation.Play();
-            // There is no callback, so the camera stays on the die rig.
+            // A lasting blend: the die rig becomes the resting rig, so the camera stays on it and
+            // any later passing blend returns to it.
             Blend(m_dieCameraRig);
         }
 
